The scroll viewer can scroll by a distance or to an offset, but it offers no way to make a given span of content visible. A caller that moves a selection or caret inside the child, such as a table row below the fold, has to work out the usable viewport itself. That means allowing for a visible scroll bar that eats into it, and choosing between aligning the top or the bottom. The viewer should bring a vertical or horizontal content span into view by the smallest scroll, and leave spans already in view alone.

Today the viewer has two ways in from outside. ScrollVertical and ScrollHorizontal take a relative distance, and ScrollVerticalTo and ScrollHorizontalTo take an absolute offset. Both pairs clamp to the bar's range, move the child's viewport, resync the bars and raise the child's scroll event. None of them knows about a region of content. A caller that wants row N visible has to compare the row's extent with Child.ViewportTop and the viewport height. The awkward part is that the height actually usable is not Child.ViewportHeight. When the horizontal bar is visible, UpdateScrollBars takes HorizontalScrollBar.TrackThickness off it before it derives the range. A caller using the raw height would stop the span just under the horizontal bar, hidden by exactly its thickness.

So the viewer itself is the right place to answer "how much of the viewport do I actually see". I want two read-only properties, VisibleViewportHeight and VisibleViewportWidth. Each takes the child's viewport size, subtracts the other axis's bar thickness when that bar's IsVisible is true, and floors the result at 0, the same floor UpdateScrollBars applies when it sizes the bars. They reflect bar visibility as of the last UpdateScrollBars, which is also the state the bar ranges, and so the clamping in ScrollVerticalTo, are based on. That keeps them consistent.

On top of those I want ScrollVerticalIntoView(top, bottom) and ScrollHorizontalIntoView(left, right). The rule is the usual least-movement one. If the span starts above the current offset, or is taller than the visible height, align the offset to the span's start. Otherwise, if its end lies past the visible end, align the viewport's end to the span's end. Otherwise leave the target at the current offset. The result always goes through ScrollVerticalTo or ScrollHorizontalTo. That gives clamping to the bar range, bar resync and the scroll event for free. When the target equals the current offset, the Cmp.EQ check there returns early, so an already-visible span raises no event. I also considered computing the offset and setting Child.ViewportTop directly, but that would skip the range clamp and the event, and callers listening for scroll events would miss the move.

For edge cases, reversed arguments are swapped so that (bottom, top) behaves like (top, bottom). A span exactly as tall as the visible height is not "taller" under Cmp.GT. If its end is out of view it is aligned at the bottom, which puts the offset at the span's top anyway. A span taller than the viewport is aligned at its top, because the start of a row or paragraph matters more than its end. Spans beyond the content end are clamped by ScrollVerticalTo to the bar Maximum. A visible height of 0, from a viewport narrower than the bar, makes any non-empty span "taller", so it aligns at the start, which is harmless.

Here is an example. Content is 500 high and the viewport is 100 high with the horizontal bar visible, so VisibleViewportHeight is 100 - 18 = 82. With ViewportTop at 0, asking for 200 to 230 gives target 230 - 82 = 148, so the row's bottom sits right at the bar's edge. The event then reports -148. Asking next for 150 to 170 changes nothing, since 150 is not below 148 and 170 is not past 230. Asking for 100 to 120 moves the top back to 100. Asking for 10 to 200, a span of 190 against 82, aligns at 10. With only the existing methods, a caller using Child.ViewportHeight for the first case would compute 230 - 100 = 130. That leaves the row's last 18 units under the horizontal bar.

The horizontal method mirrors the vertical one with ViewportLeft and VisibleViewportWidth, where the vertical bar's thickness is what gets subtracted. The header comment at the top says the public scroll methods end in ScrollVerticalTo or ScrollHorizontalTo. That still holds, but I will mention the new span methods there so the comment stays a complete map of the entry points. No existing member changes name or behaviour. ScrollableTable's calls to ScrollVertical, ScrollHorizontal and UpdateScrollBars and its read of VerticalScrollBar.Maximum keep working as they do.

Tests should pin down several things. A span already inside the viewport raises no scroll event. A span below the fold ends exactly at the visible bottom, and that bottom accounts for a visible horizontal bar. A span above moves the top to its start. An oversized span aligns at its start. Reversed arguments behave the same as ordered ones. A span past the content end stops at the bar's Maximum.

@@ -1,8 +1,9 @@
 /*
  * Hosts one scrollable child and two scroll bars: it decides which bars show, derives their ranges
  * from the child's content against the viewport left over, and places them along the viewport's
- * right and bottom edges. Bar Scroll events and the public scroll methods both end in
- * ScrollVerticalTo or ScrollHorizontalTo. Those clamp the offset, move the child's viewport,
+ * right and bottom edges. Bar Scroll events and the public scroll methods, including the ones
+ * that bring a span of content into view, all end in ScrollVerticalTo or ScrollHorizontalTo.
+ * Those clamp the offset, move the child's viewport,
  * resync the bars and raise the child's scroll event. OnDraw redraws the child first because bar
  * layout reads its viewport metrics.
  */
@@ -44,6 +45,18 @@
 		internal SimpleScrollBar HorizontalScrollBar { get; private set; }
 
 		/// <summary>
+		/// Height of the child's viewport left after a visible horizontal bar takes its thickness,
+		/// as of the last UpdateScrollBars; never below 0.
+		/// </summary>
+		internal double VisibleViewportHeight => Math.Max(0, Child.ViewportHeight - (HorizontalScrollBar.IsVisible ? HorizontalScrollBar.TrackThickness : 0));
+
+		/// <summary>
+		/// Width of the child's viewport left after a visible vertical bar takes its thickness,
+		/// as of the last UpdateScrollBars; never below 0.
+		/// </summary>
+		internal double VisibleViewportWidth => Math.Max(0, Child.ViewportWidth - (VerticalScrollBar.IsVisible ? VerticalScrollBar.TrackThickness : 0));
+
+		/// <summary>
 		/// Bar thickness is copied from ScrollBarThickness here, so changing that field later does
 		/// not resize these bars.
 		/// </summary>
@@ -213,6 +226,32 @@
 			Child.RaiseScrollEvent(Child, new ScrollableElementEventArgs(ScrollableElementEventType.Vertical, oldTop - Child.ViewportTop));
 		}
 
+		/// <summary>
+		/// Scrolls the least distance that shows the content span from top to bottom. A span
+		/// taller than the visible height is aligned at its top; a span already in view does not
+		/// scroll.
+		/// </summary>
+		public void ScrollVerticalIntoView(double top, double bottom)
+		{
+			if (bottom < top)
+			{
+				double swap = top;
+				top = bottom;
+				bottom = swap;
+			}
+			double visibleHeight = VisibleViewportHeight;
+			double target = Child.ViewportTop;
+			if (top < target || Cmp.GT(bottom - top, visibleHeight))
+			{
+				target = top;
+			}
+			else if (Cmp.GT(bottom, target + visibleHeight))
+			{
+				target = bottom - visibleHeight;
+			}
+			ScrollVerticalTo(target);
+		}
+
 		private void VerticalScrollBar_Scroll(object sender, SimpleScrollbarEventArgs e)
 		{
 			// ThumbRelease is ignored; every other kind moves the viewport to the bar's new value.
@@ -252,6 +291,30 @@
 			Child.ViewportLeft = x;
 			UpdateScrollBars();
 			Child.RaiseScrollEvent(Child, new ScrollableElementEventArgs(ScrollableElementEventType.Horizontal, oldLeft - Child.ViewportLeft));
+		}
+
+		/// <summary>
+		/// Same as ScrollVerticalIntoView along x, against the width left after a vertical bar.
+		/// </summary>
+		public void ScrollHorizontalIntoView(double left, double right)
+		{
+			if (right < left)
+			{
+				double swap = left;
+				left = right;
+				right = swap;
+			}
+			double visibleWidth = VisibleViewportWidth;
+			double target = Child.ViewportLeft;
+			if (left < target || Cmp.GT(right - left, visibleWidth))
+			{
+				target = left;
+			}
+			else if (Cmp.GT(right, target + visibleWidth))
+			{
+				target = right - visibleWidth;
+			}
+			ScrollHorizontalTo(target);
 		}
 
 		private void HorizontalScrollBar_Scroll(object sender, SimpleScrollbarEventArgs e)
